When a power load reply arrives, the steps that reload a building list and redraw the adjusted row are written out separately for each reply status and each view, four times in all. Any change to how that row is refreshed has to be repeated in every copy, and a missed one would leave one view stale. State those steps once, with no change to what players see.

In the reply handling, the same sequence appears four times: take a ListView, cast its Adapter to ViewPowerConsoleAdapter, call InitializeDataList, then call RefreshCell with ViewPowerConsoleAdapter.RegularIndex. Two copies work on the list under "buffProp_list" in ViewPowerConsoleListLogic.instance, and two on the list under "store_list" in this dialog. Only the source of the ListView differs. The numbered locals, running from componentInChildren to viewPowerConsoleAdapter5, exist only because the copies share a method, and they make it hard to see that the copies agree.

I want one private static method, RefreshRegulatedCell, that takes the ListView and does the cast, the rebuild and the redraw. Each branch keeps its own lookup and passes the result in. Taking a ListView rather than a view keeps the method indifferent to which dialog is open, and every copy already has that type in hand. Folding the default branch into the one above it would remove more text, but the branch above does further work on this dialog after refreshing the console list, so the two are not interchangeable. Merging them would mean reshaping the conditions, which is a larger step than this duplication calls for.

Order matters here. InitializeDataList has to run before RefreshCell, since the redraw presumably reads the rebuilt data, and the helper keeps that order. The calls around it also stay put: RefreshDataBind("powernum_free") still comes before the console list is touched, and instance.RefreshDialog() still comes before the store list is. The lookup happens at the call site immediately before the helper runs, so a missing ListView still fails when its Adapter is read, and an adapter of another type still fails at the cast.

Take a reply that lands in the default branch with the console list open and RegularIndex at 3. Today the "buffProp_list" adapter gets InitializeDataList and then RefreshCell(3), through componentInChildren4 and viewPowerConsoleAdapter4. Afterwards the same adapter gets the same two calls with the same index, through the helper. If only this dialog is open and RegularIndex is 0, RefreshDialog runs and then the "store_list" adapter gets InitializeDataList and RefreshCell(0), both before and after. RegularIndex is still read at the moment of the redraw, not captured earlier.

Nothing outside needs to follow. ViewPowerConsoleAdapter starts a load change through PowerSysRegulate, whose signature and message I leave alone, and the new method is private. A test should pin down that each of the four paths rebuilds the data once and then redraws the row at RegularIndex, in that order and on the right list. It should also check that a default-branch reply with the console list open leaves the store list untouched, because that is the difference between the branches most easily lost while tidying. Such a test probably needs live Unity objects for the views, so checking both dialogs by hand is a reasonable supplement.

@@ -161,10 +161,7 @@
 				CityInfo cityInfo = ANetModulesDataAtlas.cityDic[ANetModulesDataAtlas.currentCityId];
 				if (instance != null) instance.freePower = cityInfo.allPower - cityInfo.freePower;
 				ViewPowerConsoleListLogic.instance.RefreshDataBind("powernum_free");
-				ListView componentInChildren = ViewPowerConsoleListLogic.instance.GetDataBind("buffProp_list").GetComponentInChildren<ListView>();
-				ViewPowerConsoleAdapter viewPowerConsoleAdapter = (ViewPowerConsoleAdapter)componentInChildren.Adapter;
-				viewPowerConsoleAdapter.InitializeDataList();
-				viewPowerConsoleAdapter.RefreshCell(ViewPowerConsoleAdapter.RegularIndex);
+				RefreshRegulatedCell(ViewPowerConsoleListLogic.instance.GetDataBind("buffProp_list").GetComponentInChildren<ListView>());
 				if (instance != null)
 				{
 					instance.RefreshDialog();
@@ -176,10 +173,7 @@
 			else if (instance != null)
 			{
 				instance.RefreshDialog();
-				ListView componentInChildren3 = instance.GetDataBind("store_list").GetComponentInChildren<ListView>();
-				ViewPowerConsoleAdapter viewPowerConsoleAdapter3 = (ViewPowerConsoleAdapter)componentInChildren3.Adapter;
-				viewPowerConsoleAdapter3.InitializeDataList();
-				viewPowerConsoleAdapter3.RefreshCell(ViewPowerConsoleAdapter.RegularIndex);
+				RefreshRegulatedCell(instance.GetDataBind("store_list").GetComponentInChildren<ListView>());
 			}
 			break;
 		default:
@@ -188,21 +182,26 @@
 				CityInfo cityInfo2 = ANetModulesDataAtlas.cityDic[ANetModulesDataAtlas.currentCityId];
 				if (instance != null) instance.freePower = cityInfo2.allPower - cityInfo2.freePower;
 				ViewPowerConsoleListLogic.instance.RefreshDataBind("powernum_free");
-				ListView componentInChildren4 = ViewPowerConsoleListLogic.instance.GetDataBind("buffProp_list").GetComponentInChildren<ListView>();
-				ViewPowerConsoleAdapter viewPowerConsoleAdapter4 = (ViewPowerConsoleAdapter)componentInChildren4.Adapter;
-				viewPowerConsoleAdapter4.InitializeDataList();
-				viewPowerConsoleAdapter4.RefreshCell(ViewPowerConsoleAdapter.RegularIndex);
+				RefreshRegulatedCell(ViewPowerConsoleListLogic.instance.GetDataBind("buffProp_list").GetComponentInChildren<ListView>());
 			}
 			else if (instance != null)
 			{
 				instance.RefreshDialog();
-				ListView componentInChildren5 = instance.GetDataBind("store_list").GetComponentInChildren<ListView>();
-				ViewPowerConsoleAdapter viewPowerConsoleAdapter5 = (ViewPowerConsoleAdapter)componentInChildren5.Adapter;
-				viewPowerConsoleAdapter5.InitializeDataList();
-				viewPowerConsoleAdapter5.RefreshCell(ViewPowerConsoleAdapter.RegularIndex);
-			}
-			break;
-		}
+				RefreshRegulatedCell(instance.GetDataBind("store_list").GetComponentInChildren<ListView>());
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the list's data and then redraws the cell at RegularIndex. The list must carry a
+	/// ViewPowerConsoleAdapter.
+	/// </summary>
+	private static void RefreshRegulatedCell(ListView listView)
+	{
+		ViewPowerConsoleAdapter listAdapter = (ViewPowerConsoleAdapter)listView.Adapter;
+		listAdapter.InitializeDataList();
+		listAdapter.RefreshCell(ViewPowerConsoleAdapter.RegularIndex);
 	}
 
 	/// <summary>
